Sorting output column settings fails badly when a setting has no field name. If two settings share an Order and the first one's FieldName is null, the comparison throws a bare NullReferenceException that says nothing about which column is at fault. If only the second one's name is missing, the comparison quietly returns a result, so the order depends on which side is which. A null passed to the typed comparison also crashes, even though the untyped form accepts it. The wrong-type error should also say what was actually passed.

The typed CompareTo orders settings by Order and, when the orders tie, by FieldName through this.FieldName.CompareTo(other.FieldName). It never checks whether other or either FieldName is null. The properties are bound to table columns, and FieldName comes from "OutputFieldName". Nothing in the setter stops a null, so a row with no name, or a setting built by hand without one, is quite possible. OutputColumnSettings is a List of these settings, so it is probably sorted with List.Sort at some point. This is where the weakness shows up.

There are three faults. First, when this.FieldName is null and the orders tie, the call dereferences null and throws NullReferenceException. Its message is the generic runtime text and gives no clue which of possibly dozens of columns is broken. Second, when only other.FieldName is null, string.CompareTo(null) returns 1 and nothing is reported. The same pair compared the other way round throws, so the comparer is not even consistent with itself. Third, calling the typed overload with a null other throws NullReferenceException on other.Order. The untyped overload treats null as sorting first and returns 1.

Take two settings, both at Order 1, one named "A" and one with a null name. Comparing the null-named one against "A" throws NullReferenceException today. Comparing "A" against it returns 1. After the change, both directions throw InvalidOperationException. The message reads "Address verification output column for output part '…' at order 1 has no field name, so it cannot be ordered against other columns at the same order.", with the enum name of that setting's AccuZipOutputPart in the quotes. When List.Sort catches this, it wraps the exception as the inner exception of its own InvalidOperationException, so the helpful text survives the sort.

I choose to throw rather than quietly sort nulls first, for example with string.Compare, which tolerates nulls. A column with no output field name is a data problem. Someone should see it, not have it hidden by a plausible-looking order. Throwing in both directions also makes the comparer symmetric, which the current code is not. The check only runs when the orders tie. Settings with a null name but a distinct Order still sort exactly as before, and the FieldName comparison for non-null names is the same culture-sensitive string.CompareTo call, so every working sort today gives the same result.

The null other case gets return 1 rather than an exception. The untyped overload already documents and implements that convention, and the IComparable contract says any instance compares greater than null. Making the typed form agree removes a crash that no caller can usefully rely on.

One edge case needs care. Sorting algorithms may compare an element with itself, for example against a pivot. With the new checks, a null-named setting compared to itself would throw even though the answer is obviously zero. A ReferenceEquals short-circuit returning 0 handles that. It also quietly fixes the present NullReferenceException for a self-comparison of a null-named setting. An empty string is not null and compares normally, so it stays allowed. I am only reporting the case that actually breaks the comparison.

The message needs to point at the setting at fault. The only identifying data besides FieldName are AccuZipOutputPart and Order, so the message names both. I build it in a small private static helper that takes the offending setting. That way the this-side and other-side checks produce the same wording, and no public surface changes. The helper uses string.Format, which needs nothing beyond System, already imported.

The untyped overload's ArgumentException is also thin. It says the object is not the right type but not what it is, and it sets no parameter name. I keep the existing wording as the start of the message, so anyone matching on it still matches. I append the passed object's full type name and pass nameof(obj) as the paramName. Passing the string "abc" now gives "Object is not an AddressVerificationOutputColumnSetting; it is a System.String." with ParamName "obj", instead of the bare sentence. obj is known to be non-null at that point, because the null case returns 1 earlier, so GetType is safe.

The comments have to follow. The header comment says sorting goes by Order, then FieldName, which remains true. I extend it to say that a nameless setting at a tied order is reported with its output part and position. The typed CompareTo summary gains the null-other and missing-name behaviour. The untyped summary mentions what the ArgumentException now carries. The existing example, orders 1, 1, 0 named "B", "A", "C" sorting as C, A, B, remains accurate and stays.

Nothing else about the class changes. The property names, attributes, table column names and grid settings stay as they are, so binding and stored data are unaffected, and the settings list keeps its type. Exceptions, a 1 for a null other and a 0 for a self-comparison are the only new observable behaviour, and they replace either a NullReferenceException or a silently inconsistent result.

Tests should pin down several things. A null-named setting tied on Order with a named one throws InvalidOperationException in both argument orders, and the message contains the output part and the order. Settings with null names at distinct orders still sort by Order without throwing. Comparing a setting to itself returns 0 even when its name is null. The typed CompareTo(null) returns 1, matching the untyped form. The untyped CompareTo with a string argument throws ArgumentException whose ParamName is "obj" and whose message names System.String. A regression case should confirm that the documented C, A, B ordering still holds.

@@ -2,7 +2,8 @@
  * Holds one output-column choice for address verification: the field name, the engine output part
  * it maps to, whether it is included, and its position. The attributes bind each property to a
  * table column, and only FieldName and Include carry grid settings, with only Include editable.
- * Sorting orders settings by Order, then by FieldName.
+ * Sorting orders settings by Order, then by FieldName; a setting without a FieldName cannot be
+ * ordered against another of the same Order and is reported with its output part and position.
  */
 namespace gardelio.AddressVerification
 {
@@ -24,13 +25,31 @@
 
         /// <summary>
         /// Order decides first; equal orders fall back to a culture-sensitive FieldName comparison,
-        /// so orders 1, 1, 0 named "B", "A", "C" sort as C, A, B.
+        /// so orders 1, 1, 0 named "B", "A", "C" sort as C, A, B. A null other sorts before this
+        /// instance, as in the untyped form. When the orders tie and either setting has no FieldName,
+        /// an InvalidOperationException names the output part and order of the setting at fault.
         /// </summary>
         public int CompareTo(AddressVerificationOutputColumnSetting other)
         {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
             int num = this.Order.CompareTo(other.Order);
             if (num == 0)
             {
+                if (this.FieldName == null)
+                {
+                    throw new InvalidOperationException(MissingFieldNameMessage(this));
+                }
+                if (other.FieldName == null)
+                {
+                    throw new InvalidOperationException(MissingFieldNameMessage(other));
+                }
                 num = this.FieldName.CompareTo(other.FieldName);
             }
             return num;
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// The untyped form sorts null before this instance by returning 1, passes a same-typed
-        /// object to the typed comparison, and throws ArgumentException for any other type.
+        /// object to the typed comparison, and throws ArgumentException for any other type; that
+        /// exception names the type that was passed and carries obj as its parameter name.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -50,7 +70,23 @@
             {
                 return this.CompareTo(setting);
             }
-            throw new ArgumentException("Object is not an AddressVerificationOutputColumnSetting");
+            throw new ArgumentException(
+                string.Format(
+                    "Object is not an AddressVerificationOutputColumnSetting; it is a {0}.",
+                    obj.GetType().FullName),
+                nameof(obj));
+        }
+
+        /// <summary>
+        /// Describes a setting that has no FieldName by its output part and order, so a failed sort
+        /// points at the column that needs fixing.
+        /// </summary>
+        private static string MissingFieldNameMessage(AddressVerificationOutputColumnSetting setting)
+        {
+            return string.Format(
+                "Address verification output column for output part '{0}' at order {1} has no field name, so it cannot be ordered against other columns at the same order.",
+                setting.AccuZipOutputPart,
+                setting.Order);
         }
 
         [TableColumnName("OutputFieldName"), GridColumnSettings("Output Field Name", Order=0, ReadOnly=true, Width=100)]
